When a test step on a rendered page cannot find its element, the failure says little. Clicking a button by a text that no button has ends in a bare "no matching element", without the text sought or the buttons present. No step shows what was rendered at that moment, which matters most for failures that come only on a busy machine. Make every such failure say what was rendered, with the lookup's own error kept inside, and make button clicks also name the wanted and available texts.

Each step here works in two phases: it waits until the lookup succeeds, then runs the lookup again on the renderer's dispatcher and acts. Both phases let the lookup's error through as it is. For a button text that error comes from `Last` with a predicate, which knows only that nothing in a sequence matched. Neither the wanted text nor the texts that were there survive into the message, and nothing records the markup.

Take a component with two buttons, "Cancel" and "Save changes", and a test that clicks "Save". Under the present lines the wait runs out with an inner error saying that the sequence contains no matching element, and I would have to rerun the test with extra output to learn that the label differs. With the new lines the inner error begins with: No button reads 'Save'. Buttons: ['Cancel', 'Save changes']. The rendered markup follows. With no buttons at all the list is an empty pair of brackets, which tells me that the content had not appeared yet. With two buttons reading "Save", the last one is still clicked, because `LastOrDefault` uses the same trimmed comparison.

The markup belongs in one place rather than in each step, so I put the lookup behind a small private helper, `Found`, which returns the element or throws an error carrying the lookup's message and `cut.Markup`. I call it in the wait and again in the acting phase. The second call matters as much as the first: a render between the two can take the element away, and that failure surfaces straight from the dispatcher with no word from the wait. Catching only around the wait would miss exactly this race.

I throw inside the assertion instead of catching the wait's own exception outside. The wait should keep retrying on any exception and keep its own failure type, with my error as the inner one, so tests that expect a wait failure should see no difference. It also takes the markup at the same check that failed, not some time later. The cost is that markup is read on every failed check, which is acceptable in test code.

`Submit` uses a different wait, by selector, so it would stay the odd one out. I route it through the same helper with `cut.Find(form)`; it still waits for the first match of the selector, finds it again and awaits `SubmitAsync`. A caller can notice one thing: an element lost between waiting and acting now surfaces as an `InvalidOperationException` with the lookup's error inside, where a selector lookup used to throw its own type directly. A null from a lookup is also reported this way in the acting phase, rather than reaching the action.

If the component itself is disposed, reading its markup probably throws too, and that error then replaces mine; it still names the real cause, so I leave it. A test should pin the missing-button message with both texts and the markup, a missing form reporting its markup, and an element that disappears after the wait, with the original error still found as the inner exception.

@@ -16,13 +16,20 @@
 
     /// <summary>Clicks the last button with this text.</summary>
     public static Task Click<T>(this IRenderedComponent<T> cut, string button) where T : IComponent =>
-        cut.Click(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == button));
+        cut.Click(() =>
+        {
+            var buttons = cut.FindAll("button");
+            var texts = buttons.Select(b => $"'{b.TextContent.Trim()}'");
+            return buttons.LastOrDefault(b => b.TextContent.Trim() == button)
+                ?? throw new InvalidOperationException(
+                    $"No button reads '{button}'. Buttons: [{string.Join(", ", texts)}].");
+        });
 
     /// <summary>Clicks and waits until the click's handler is done.</summary>
     public static async Task ClickAndAwait<T>(this IRenderedComponent<T> cut, Func<IElement> element) where T : IComponent
     {
-        await cut.WaitForAssertionAsync(() => Assert.NotNull(element()));
-        await cut.InvokeAsync(() => element().ClickAsync(new()));
+        await cut.WaitForAssertionAsync(() => Found(cut, element));
+        await cut.InvokeAsync(() => Found(cut, element).ClickAsync(new()));
     }
 
     public static Task Change<T>(this IRenderedComponent<T> cut, Func<IElement> element, object value) where T : IComponent =>
@@ -34,8 +41,9 @@
     /// <summary>Submits the form and waits until its handler is done.</summary>
     public static async Task Submit<T>(this IRenderedComponent<T> cut, string form = "form") where T : IComponent
     {
-        await cut.WaitForElementAsync(form);
-        await cut.InvokeAsync(() => cut.Find(form).SubmitAsync());
+        Func<IElement> element = () => cut.Find(form);
+        await cut.WaitForAssertionAsync(() => Found(cut, element));
+        await cut.InvokeAsync(() => Found(cut, element).SubmitAsync());
     }
 
     /// <summary>
@@ -50,7 +58,23 @@
 
     private static async Task Act<T>(IRenderedComponent<T> cut, Func<IElement> element, Action<IElement> act) where T : IComponent
     {
-        await cut.WaitForAssertionAsync(() => Assert.NotNull(element()));
-        await cut.InvokeAsync(() => act(element()));
+        await cut.WaitForAssertionAsync(() => Found(cut, element));
+        await cut.InvokeAsync(() => act(Found(cut, element)));
+    }
+
+    /// <summary>Finds the element now, or fails with the lookup's error and the markup as it stood.</summary>
+    private static IElement Found<T>(IRenderedComponent<T> cut, Func<IElement> element) where T : IComponent
+    {
+        try
+        {
+            var found = element();
+            Assert.NotNull(found);
+            return found;
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"{error.Message}{Environment.NewLine}Rendered markup:{Environment.NewLine}{cut.Markup}", error);
+        }
     }
 }
